When an existing file is overwritten and the copy fails partway, the old contents are gone. The file is truncated first and then deleted on the error. Overwrites should keep the previous file intact until the new data has been written completely.

Today WriteFile opens the target path itself with FileMode.Create. That truncates any existing file before a single byte has been copied. If FileUtils.CopyStream throws, the catch block closes the handle and calls DeleteOrMoveToTemp on the same path. So a failed overwrite destroys the previous version. Also, while the copy runs, the path holds a half-written file that others cannot open. Take an existing 100-byte file and a source stream that fails after 40 bytes. Under the present lines, the path ends up deleted or moved away. Under the new lines, it still holds the original 100 bytes.

The fix is to write into a uniquely named sibling file, then swap it into place only after the copy succeeds. A fixed suffix such as ".partial" might collide with a real file, and FileMode.Create would silently truncate that file. So I build the name from the target path plus a GUID. Keeping it in the same directory keeps it on the same volume, which File.Replace and File.Move need. On success, an existing target is swapped with File.Replace, which keeps the destination's attributes. A new target is simply moved into place. I call File directly for the swap rather than Move, because Move's directory check is not wanted here.

The error handling keeps its shape. The handle is still closed before cleanup, because it was opened with FileShare.None. Cleanup now targets the temp path instead of the real path. If the final swap itself fails, for example because the target is a directory or is locked, the temp file is deleted or moved to temp and the exception is rethrown. No stray file is left next to the target, and the caller still sees the exception. A read-only target already failed before, and File.Replace fails on it too, so callers see no new failure mode there.

The signature of WriteFile does not change, so the IFileSystem contract stays the same. The doc comment has to say that the target is untouched until the copy completes. Tests should pin down three things. A failing source leaves an existing file byte-for-byte unchanged. A failing source leaves no new file at a previously missing path. A successful write to both new and existing paths yields exactly the stream contents, with no leftover sibling files.

@@ -96,12 +96,14 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file. If the copy fails, the partial file is
-        /// closed and removed, and the exception is rethrown.
+        /// The data is first written to a temporary sibling file, and an existing file at path is
+        /// only replaced once the copy has completed. If the copy fails, the partial file is
+        /// closed and removed, the original file stays untouched, and the exception is rethrown.
         /// </summary>
         public void WriteFile(string path, Stream stream, Action<long> progress)
         {
-            using (var file = OpenFile(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            var partialPath = GetPartialPath(path);
+            using (var file = OpenFile(partialPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 try
                 {
                     FileUtils.CopyStream(stream, file, progress);
@@ -112,9 +114,22 @@
                     // FileShare.None, and the delete or move below would otherwise run against a
                     // file that is still open.
                     file.Close();
-                    DeleteOrMoveToTemp(path, false);
+                    DeleteOrMoveToTemp(partialPath, false);
                     throw;
                 }
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Replace(partialPath, path, null);
+                else
+                    File.Move(partialPath, path);
+            }
+            catch
+            {
+                DeleteOrMoveToTemp(partialPath, false);
+                throw;
+            }
         }
 
         public Stream GetFileCopy(string fullPath, Action<long> progress)
@@ -140,5 +155,11 @@
         }
 
         #endregion
+
+        private static string GetPartialPath(string path)
+        {
+            // Same directory as the target so the final replace stays on one volume.
+            return path + "." + Guid.NewGuid().ToString("N") + ".partial";
+        }
     }
 }
